WebForm spells the same things out again and again. The dark window colour is written twice as the same RGB literal. Every log line in InitAsync builds its "[page]" prefix by hand, some by concatenation and some by interpolation. The core is reached through Web.CoreWebView2 about a dozen times. PostToWeb and RunScript each repeat the same readiness test. A later change to any of these has to find every copy, and missing one lets the copies drift apart. The goal is to state each of these once, with identical behaviour, log text and public surface for every window.

Each window (login, settings, folders, preview, float) is a thin subclass. The repeated plumbing all sits in this base class, in four spots.

First, the constructor sets BackColor and Web.DefaultBackgroundColor to separate calls of System.Drawing.Color.FromArgb(10, 10, 11). The comment there says the form and the control share this colour so the window looks the same before the page paints. That only holds while both literals match, yet nothing ties them together. I will hoist the value into one private static readonly field, Backdrop, next to the Web control and assign it to both properties. The comment stays true and now has a single value behind it.

Second, InitAsync writes six log lines, each beginning with the page name in brackets. Two use string concatenation ("[" + uiFileName + "] InitAsync start") and the others use interpolation. I will declare a local function, Step, at the top of the method, before the try, so the catch block can use it too. Step wraps Log with the "[{uiFileName}] " prefix. Each call then passes only the distinctive part. The written text is byte-for-byte the same.

Take uiFileName "login.html". Today the first line is "[login.html] InitAsync start". With Step("InitAsync start") it is "[login.html] " followed by "InitAsync start", the same string. An exception today logs "[login.html] EXCEPTION " plus the exception text. Step($"EXCEPTION {ex}") produces exactly that. Nothing that reads webview.log sees a difference.

Third, after EnsureCoreWebView2Async returns, the method reaches Web.CoreWebView2 for the settings, the profile clear, the virtual host mapping, three event subscriptions and Navigate. I will take it once into a local named core, right after the await and before "core ready" is logged. Every later call then uses that local. The property returns the same object for the control's lifetime, so nothing changes in effect. The un-awaited ClearBrowsingDataAsync call keeps its own try/catch and its comment. The two logging lambdas now call Step; they used only the event args, never the core, so capturing Step is all that differs. The order is unchanged: settings, clear, mapping, WebMessageReceived, NavigationCompleted, ProcessFailed, then navigate and set _ready.

Fourth, PostToWeb and RunScript both test "_ready && Web.CoreWebView2 is not null" and then read the property again to make the call. I will add a private ReadyCore property that returns Web.CoreWebView2 when _ready is set and null otherwise. Both methods will then use the pattern "ReadyCore is { } core" and call through that local. I keep _ready as the flag and do not fold it into the null check. The core exists as soon as EnsureCoreWebView2Async finishes, but the doc comment on _ready says the methods must stay silent until navigation has been started. A null test alone would open a gap between core creation and Navigate.

I also considered caching the core in a field set inside InitAsync and dropping _ready altogether. That would move the readiness rule away from the one comment that documents it. It would also add a second piece of state that could disagree with the control. A computed property keeps one source of truth.

Edge cases behave as before. PostToWeb called before InitAsync, as LoginForm or SettingsForm might do if a config payload arrives early, sees _ready false. ReadyCore is then null and the message is dropped. After a failed start, _ready stays false and the same happens. After a successful start, ReadyCore returns the live core and the message is posted as a string as before. RunScript is still async void and still swallows script errors, as its comment says.

Nothing outside the class changes. MediaHost, MessageReceived, Web, InitAsync, PostToWeb and RunScript keep their signatures, and the new members are private. A useful test is a subclass that calls PostToWeb before InitAsync and checks that nothing reaches the page. After a successful InitAsync, a posted string should arrive. The log lines for a page should keep their exact "[name] ..." text, including the EXCEPTION line when WebEnv fails.

@@ -34,16 +34,19 @@
     public event Action<string>? MessageReceived;
     protected readonly WebView2 Web = new();
 
+    /// <summary>Dark fill used by both the form and the WebView2 control.</summary>
+    private static readonly System.Drawing.Color Backdrop = System.Drawing.Color.FromArgb(10, 10, 11);
+
     public WebForm()
     {
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         ShowInTaskbar = false;
         // The form and the control share this colour so the window looks the same before the page
         // paints.
-        BackColor = System.Drawing.Color.FromArgb(10, 10, 11);
+        BackColor = Backdrop;
 
         Web.Dock = System.Windows.Forms.DockStyle.Fill;
-        Web.DefaultBackgroundColor = System.Drawing.Color.FromArgb(10, 10, 11);
+        Web.DefaultBackgroundColor = Backdrop;
         Controls.Add(Web);
     }
 
@@ -60,41 +63,45 @@
 
     protected async Task InitAsync(string uiFileName)
     {
+        // Every log line written for this page starts with its name in brackets.
+        void Step(string msg) => Log($"[{uiFileName}] {msg}");
+
         try
         {
-            Log("[" + uiFileName + "] InitAsync start");
+            Step("InitAsync start");
             var env = await WebEnv.GetAsync();
             // All windows share the one environment from WebEnv, with its runtime folder and
             // user-data folder.
             await Web.EnsureCoreWebView2Async(env);
-            Log("[" + uiFileName + "] core ready");
+            var core = Web.CoreWebView2;
+            Step("core ready");
 
-            var s = Web.CoreWebView2.Settings;
+            var s = core.Settings;
             s.AreDefaultContextMenusEnabled = false;
             s.IsStatusBarEnabled = false;
             s.IsZoomControlEnabled = false;
             // The clearing task is not awaited, so it may still be running when navigation starts.
-            try { Web.CoreWebView2.Profile.ClearBrowsingDataAsync(); } catch { }
+            try { core.Profile.ClearBrowsingDataAsync(); } catch { }
 
             // Serve media by virtual host
-            Web.CoreWebView2.SetVirtualHostNameToFolderMapping(
+            core.SetVirtualHostNameToFolderMapping(
                 MediaHost, AppPaths.Temp, CoreWebView2HostResourceAccessKind.Allow);
 
             // Web → native
-            Web.CoreWebView2.WebMessageReceived += OnWebMessage;
-            Web.CoreWebView2.NavigationCompleted += (_, e) => Log($"[{uiFileName}] nav completed success={e.IsSuccess} status={e.WebErrorStatus}");
-            Web.CoreWebView2.ProcessFailed += (_, e) => Log($"[{uiFileName}] PROCESS FAILED kind={e.ProcessFailedKind}");
+            core.WebMessageReceived += OnWebMessage;
+            core.NavigationCompleted += (_, e) => Step($"nav completed success={e.IsSuccess} status={e.WebErrorStatus}");
+            core.ProcessFailed += (_, e) => Step($"PROCESS FAILED kind={e.ProcessFailedKind}");
 
             var uiPath = Path.Combine(AppPaths.UiDir, uiFileName);
             // Unique query forces a fresh navigation (cache bust)
             var uri = new Uri(uiPath).AbsoluteUri + "?v=" + DateTime.UtcNow.Ticks;
-            Log($"[{uiFileName}] navigate -> {uri} (exists={File.Exists(uiPath)})");
-            Web.CoreWebView2.Navigate(uri);
+            Step($"navigate -> {uri} (exists={File.Exists(uiPath)})");
+            core.Navigate(uri);
             _ready = true;
         }
         catch (Exception ex)
         {
-            Log($"[{uiFileName}] EXCEPTION {ex}");
+            Step($"EXCEPTION {ex}");
             MessageBox.Show("Не удалось запустить WebView2:\n\n" + ex, "ScreenShh — ошибка UI",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
@@ -138,19 +145,24 @@
         return false;
     }
 
+    /// <summary>
+    /// The core once InitAsync has started navigation; null before that or after a failed start.
+    /// </summary>
+    private CoreWebView2? ReadyCore => _ready ? Web.CoreWebView2 : null;
+
     public void PostToWeb(string message)
     {
-        if (_ready && Web.CoreWebView2 is not null)
-            Web.CoreWebView2.PostWebMessageAsString(message);
+        if (ReadyCore is { } core)
+            core.PostWebMessageAsString(message);
     }
 
     public async void RunScript(string script)
     {
-        if (_ready && Web.CoreWebView2 is not null)
+        if (ReadyCore is { } core)
         {
             // Script errors are swallowed, and as async void the caller can neither wait for the
             // script nor read its result.
-            try { await Web.CoreWebView2.ExecuteScriptAsync(script); } catch { }
+            try { await core.ExecuteScriptAsync(script); } catch { }
         }
     }
 }
